RoomInfo spells out the same rule, that a negative value is stored as 0, separately in the setters of onlineNumStat, onlineNum and leftPartChips, and not even in the same form each time. A later change to one could easily miss the others. The rule should be stated once for all three properties, with every stored value and property type staying exactly as it is today.

Three setters enforce one rule by hand. onlineNumStat and onlineNum both test value < 0, overwrite value with 0 and then call SET. leftPartChips does the same work through a local Int64 named v and an if without braces. The results agree, but a reader has to compare three bodies to find that out, and nothing ties them together if one is altered later.

I want the clamp and the store to live together in a small private method that takes the key and the value, so that each setter becomes a single line like a plain one such as onlineMaxNum's. Calling Math.Max directly in each setter would be shorter still, but it would leave the rule written three times, which is the thing I am trying to end. Inside the shared method Math.Max is a good fit, because it returns 0 for anything below 0 and the value itself otherwise, which is what the present comparisons do.

The one trap is the type. The getters cast what GET returns to int for the two counters and to Int64 for leftPartChips. GET most likely hands back a boxed object, and unboxing a long as an int throws InvalidCastException. A single method taking Int64 would accept the int counters silently and store them as longs, so the next read of onlineNum would probably fail. I therefore use two overloads, one for int and one for Int64, and leave a comment saying why both exist. Overload resolution picks the right one from the declared type of each property, so no setter needs a cast.

Take onlineNum at 0 and decrement it: the setter receives -1, today's branch turns that into 0 and stores an int 0, and Math.Max(0, -1) stores the same int 0. Assigning 3, as an existing test does, stores 3 both ways. For leftPartChips, -250 becomes 0 through v today and through Math.Max(0L, -250) afterwards, still as an Int64. Zero itself passes through unchanged in every case. The increment that the room code applies to onlineNumStat goes through the same property and sees no difference.

The keys, the getters and their defaults stay as they are, and so do the public property signatures, so callers have nothing to adapt. The remarks on onlineNum and leftPartChips about negatives being stored as 0 remain true and can stand. A test should pin down each of the three properties with a negative value, zero and a positive value, reading it back through its getter every time. The read matters as much as the number, since it is what would expose a counter stored under the wrong integer type. For leftPartChips, a positive value beyond the int range is worth including to show that nothing is narrowed on the way in.

@@ -69,12 +69,7 @@
 		
 		public int onlineNumStat {
 			get { return ((int)GET("onlineNumStat", 0)); }
-			set {
-				if (value < 0) {
-					value = 0;
-				}
-				SET("onlineNumStat", value);
-			}
+			set { setNonNegative("onlineNumStat", value); }
 		}
 
 		/// <summary>
@@ -83,13 +78,21 @@
 		/// </summary>
 		public int onlineNum {
 			get { return ((int)GET("onlineNum", 0)); }
-			set
-			{
-				if (value < 0) {
-					value = 0;
-				}
-				SET("onlineNum", value);
-			}
+			set { setNonNegative("onlineNum", value); }
+		}
+
+		/// <summary>
+		/// Stores value under key, or 0 when value is negative. There is one overload per property
+		/// type because the getters cast the stored value to exactly int or Int64.
+		/// </summary>
+		private void setNonNegative(String key, int value)
+		{
+			SET(key, Math.Max(0, value));
+		}
+
+		private void setNonNegative(String key, Int64 value)
+		{
+			SET(key, Math.Max(0L, value));
 		}
 
 		public int onlineMaxNum {
@@ -168,12 +171,7 @@
 			// When unset, falls back to totlePartChip, which may itself be the derived default;
 			// the setter stores negatives as 0.
 			get { return ((Int64)GET("leftPartChips", totlePartChip)); }
-			set {		
-				Int64 v = value;
-				if (v < 0)
-					v = 0;
-				SET("leftPartChips", v);
-			}
+			set { setNonNegative("leftPartChips", value); }
 		}
 	}
 }
